A long press should be a complete gesture. Today its length is fixed for every object, nothing reports that a held press has ended, and a click still follows it on release. It also misbehaves: a second pointer on the same object can fire it twice, clearing the up or exit handlers mid-press drops its cancellation, and disabling the object leaves it pending.

Let each object set its own hold time, learn once when a fired long press ends by up, exit or disabling, and optionally swallow the following click. Objects that set nothing keep 0.3 seconds and the click.

The long press works today by borrowing the public delegates. When a press starts and onLongPress is set, StopLongPress is appended to onUp and onExit, and OnLongPress is scheduled by name 0.3 seconds later. Whichever of up or exit comes first runs StopLongPress, which removes itself from both fields and cancels the scheduled call. For one pointer, on an object that stays enabled and whose handlers nobody touches, that is sound.

The weakness is that the bookkeeping lives in fields that belong to callers. onUp and onExit are public and plainly assignable, so any caller that writes to one during a press throws away the component's own handler. KnapsackItem does set both onLongPress and onUp to null on one of its paths. If that happens mid-press, the cancellation on onUp is gone while the one on onExit remains, and a handler put back on onLongPress before the delay runs out could still fire after the finger has lifted.

The second fault is that starting a press is not guarded. Take a first pointer down at 0 seconds and a second on the same object at 0.1, both kept down. Under the present lines StopLongPress is appended twice to each field and OnLongPress is scheduled twice, so the callback runs at 0.3 and again at 0.4. With a flag that says a press is running, the second down returns early and the callback runs once, at 0.3.

The third is disabling. As far as I know, Unity does not drop a pending Invoke when an object is deactivated, and the event system does not deliver the up to an inactive object. A panel that closes within the delay can therefore still get its long press, and the chained handlers stay behind for the next press. Handling OnDisable as a third way for a press to end closes that gap, and it costs nothing while no press is running.

So I move the state into the component: isPressing is true from the down until the press ends, and longPressFired records whether the delay was reached. OnPointerUp and OnPointerExit call StopLongPress directly, after the caller's own handler. That keeps the present order, since the chained handler normally sits last in the delegate, and it makes the cancellation independent of what anyone assigns to the fields.

With that state in place, the missing parts of the gesture are small. longPressTime is a public field starting at 0.3f and read when the press begins. onLongPressEnd runs once when a press that fired comes to an end. A caller today has to use onUp for that, as KnapsackItem does by showing on onLongPress and hiding on onUp, but onUp also runs after a short tap that never showed anything. I leave that caller alone, because its handlers still get the same calls for an ordinary press.

The click needs more care. Unity sends the click after the up, so by then the press is already closed and isPressing is false. That is why longPressFired is not cleared in StopLongPress but only when the next press starts. Swallowing the click for everyone would change what existing objects receive, so clickAfterLongPress starts as true and only an object that sets it to false loses the click. With longPressTime at 0.8 and that flag false, a release at 0.5 gives a plain click and no long press; under the present lines the same release comes after a long press at 0.3 and gives the click as well.

I considered remembering the pointer id of the down and ignoring up and exit from any other pointer. It looks stricter, but for a mouse I believe the exit arrives with the left button's event data, so a press made with the right button might never be cancelled by leaving the object. Letting any up or exit end the press is what happens now, and it is the safer rule. The consequence is that when two fingers are down, lifting either one ends the hold, and the remaining finger does not start a new one.

An Update timer or a coroutine could replace Invoke, but neither buys anything here. Update would run on every listener in every frame, including the many that only use onClick, and a coroutine would still need the same flags. Keeping Invoke also keeps its timing, and the warning about the method name being a string stays valid.

Re-entrancy has to hold too. An onLongPress handler may deactivate its own object, which runs OnDisable inside the callback. Because longPressFired is set before the handler is called, the end notification is still delivered, and because isPressing is cleared before onLongPressEnd is called, a later up or a nested disable cannot deliver it twice. If onLongPress is set to null before the delay runs out, nothing fires and no end is reported.

Tests should pin the defaults first: one long press at 0.3 seconds, then up and click as before. After that come two pointers giving one callback, onUp set to null mid-press still cancelling, and disabling both before and after the delay. Up following exit should yield a single end, and with clickAfterLongPress false the click should vanish after a long press yet return on the next short tap. The header comment describes the chaining, so it has to be rewritten as well.

@@ -1,9 +1,11 @@
 /*
  * Turns Unity pointer events on a GameObject into delegate fields that receive that GameObject,
  * and builds a long press from pointer down, up and exit. Get returns the listener already on a
- * GameObject or adds one. On pointer down, if onLongPress is set, StopLongPress is chained onto
- * onUp and onExit and OnLongPress is scheduled 0.3 seconds later. An up or exit before then
- * cancels the long press and removes both chained handlers.
+ * GameObject or adds one. On pointer down, if onLongPress is set, OnLongPress is scheduled
+ * longPressTime seconds later. An up, an exit or disabling the component ends the press: before
+ * that time it cancels the long press, after it onLongPressEnd is called once. Further pointers
+ * that go down during a press do not start another one. The click that follows a long press is
+ * still delivered unless clickAfterLongPress is false.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,18 @@
     public VoidDelegate onClick;
     public VoidDelegate onDrop;
     public VoidDelegate onLongPress;
+    // Called once when a press that reached onLongPress ends by up, exit or disable.
+    public VoidDelegate onLongPressEnd;
+
+    // Seconds the pointer must stay down before onLongPress is called. Read when the press starts.
+    public float longPressTime = 0.3f;
+    // Set to false to drop the click that follows a long press.
+    public bool clickAfterLongPress = true;
+
+    // True from the pointer down until the press ends, only while onLongPress is in use.
+    private bool isPressing = false;
+    // True once the latest press reached onLongPress. Kept until the next press starts.
+    private bool longPressFired = false;
 
     #region 
     public void OnPointerEnter(PointerEventData eventData)
@@ -33,6 +47,7 @@
         {
             onExit(gameObject);
         }
+        StopLongPress();
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -48,9 +63,15 @@
         {
             onUp(gameObject);
         }
+        StopLongPress();
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The click comes after the up, so longPressFired still describes the press just released.
+        if (longPressFired && !clickAfterLongPress)
+        {
+            return;
+        }
         if (onClick != null)
         {
             onClick(gameObject);
@@ -64,30 +85,49 @@
         }
     }
     #endregion
+    void OnDisable()
+    {
+        // A disabled object gets no up or exit, so the press has to end here.
+        StopLongPress();
+    }
     void StartLongPress()
     {
+        // Another pointer on the same object joins the press that is already running.
+        if (isPressing)
+        {
+            return;
+        }
+        longPressFired = false;
         if(onLongPress != null)
         {
-            onUp += StopLongPress;
-            onExit += StopLongPress;
+            isPressing = true;
             // Invoke and CancelInvoke find OnLongPress by its name string, so renaming that method
             // breaks the long press.
-            Invoke("OnLongPress", 0.3f);
+            Invoke("OnLongPress", longPressTime);
         }
     }
     void OnLongPress()
     {
         if(onLongPress != null)
         {
+            // Set before the call, because the handler may disable this object.
+            longPressFired = true;
             onLongPress(gameObject);
         }
     }
-    void StopLongPress(GameObject go)
+    void StopLongPress()
     {
-        // Unhooks from both delegates on the first up or exit, whichever comes first.
-        onUp -= StopLongPress;
-        onExit -= StopLongPress;
+        // Only the first up, exit or disable ends the press, whichever comes first.
+        if (!isPressing)
+        {
+            return;
+        }
+        isPressing = false;
         CancelInvoke("OnLongPress");
+        if (longPressFired && onLongPressEnd != null)
+        {
+            onLongPressEnd(gameObject);
+        }
     }
 
     public static EventTriggerListener Get(GameObject go)
